The configuration visibility list works in one direction only. Once a user has ticked or unticked some frame configurations, the object behind the list can only apply those choices. A form that holds it can neither find out whether the list differs from the current filter nor put the list back to the filter's state, short of fetching a whole new object.

Let the holder ask whether there are choices not yet applied, and let it drop them so that the list matches the filter again. Neither action may change, cache or save the filter. The list should open exactly as it does today.

`Get` takes the cached filter, wraps it in a `FrameConfigurationsFilterVm` and builds one `RuleParameterExtended` whose `ValueObject` is the two-column list. Each row is a new `MultiSelectItemModel` that receives a copy of `f.IsSelected`, the description and the type. From then on the user's ticks live in the rows and the filter keeps its own flags. `Update`, as the header comment says, carries the rows back to the model by configuration type, caches the model and persists it.

That separation already makes a cancel possible in principle, because the old flags survive in the model until `Update` runs. What is missing is a way to use it. The list is built inline in the static `Get`, so the only route to a fresh list is a fresh wrapper. The default frame form keeps its wrapper in a readonly field, so it cannot simply swap in another one after construction. It also has no question to ask before closing, unless it digs through the rule parameter and compares rows itself.

I want two instance methods. `HasPendingChoices` compares the rows with the model, and `DiscardChoices` gives the existing rule parameter a newly built list. Both need knowledge that belongs here: which rule parameter holds the list, what type its value object has, and how rows map to filter entries. To avoid describing the list twice, I move its construction into a private `CreateVisibilityList`, which `Get` and `DiscardChoices` share. The lookup of disabled types moves with it, since nothing else in `Get` needs it.

An alternative for discarding is to walk the rows and set each `IsSelected` back from the model. I prefer rebuilding, because the result is then the same list that `Get` would produce now, including any change in the types disabled for the tool. I also prefer assigning `ValueObject` on the existing parameter to replacing the `RuleParameters` collection, because that property is a plain auto property and raises no notification of its own. The refresh on screen then depends on `RuleParameterExtended` announcing a new `ValueObject`. It probably does, but that has to be checked when the form is wired up.

For the comparison I could keep a flag that is set when a row changes, but that needs event subscriptions and would stay set when a user unticks a row and ticks it again. Comparing the values gives the right answer in that case and needs no extra state.

Take a filter with three entries: A selected, B not selected and C selected, where C is disabled for the tool. Both now and afterwards, `Get` yields the rows A true and B false. The user unticks A. Today the holder can only apply that or fetch another wrapper. With the new methods, `HasPendingChoices` finds row A false against a model flag of true and returns true. `DiscardChoices` then rebuilds the rows as A true and B false, after which the question returns false. C never takes part, because it has no row.

The edge cases are small. If there is no rule parameter, or its value object is of another type, `HasPendingChoices` returns false. `DiscardChoices` does nothing without a rule parameter. The model probably is the shared cached instance, so if another wrapper applies its choices in the meantime, discarding shows that newer state. I think that is right, since the list should reflect the filter as it is now. The existing callers of `Get`, including the one that asks `Model.IsVisible` for a layer type, receive the same wrapper with the same model and rows.

Tests should pin down that a fresh wrapper has no pending choices, that flipping one row makes the answer true and flipping it back makes it false, and that discarding restores the rows while leaving every model flag untouched. One more should confirm that a type disabled for the tool is absent both from the first list and from the rebuilt one.

@@ -4,6 +4,8 @@
  * the list from the filter entries that the global settings do not disable for the tool. Update
  * must run after editing. It matches list items back to model entries by configuration type, puts
  * the model in the global cache under the key the provider reads, and persists it.
+ * Until then the choices live only in the list: HasPendingChoices tells whether they differ from
+ * the model, and DiscardChoices rebuilds the list from the model without saving anything.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -35,26 +37,49 @@
 		public static FrameConfigurationsFilterVm Get()
 		{
 			var filter = FrameConfigurationsFilterProvider.GetCached();
-			var notVisibleToTool = GLOBAL_SETTINGS.GetDisabledFrameTypesForTool();
 			var vm = new FrameConfigurationsFilterVm(filter);
 			vm.RuleParameters = new ObservableCollectionEx<RuleParameterExtended>
 			{
 				new RuleParameterExtended
 				{
 					ToolTipDescription = "MultiSelectItemsTemplateSimple",
-					ValueObject = new MultiSelectItemsWithColumnCaptions<ConfigurationType>()
-					{
-						Items = vm.Model.Filter
-							.Where(x => notVisibleToTool.All(y => x.Item != y))
-							.Select(f => new MultiSelectItemModel<ConfigurationType>(f.IsSelected, f.Item.GetDescription(), f.Item))
-							.ToList(),
-						DisplayColumnCaption = FramingLocalizationUtils.GetString("labelConfigurationType", ""),
-						SelectColumnCaption =
-							FramingLocalizationUtils.GetString("labelVisible", "")
-					}
+					ValueObject = vm.CreateVisibilityList()
 				}
 			};
 			return vm;
+		}
+
+		private MultiSelectItemsWithColumnCaptions<ConfigurationType> CreateVisibilityList()
+		{
+			var notVisibleToTool = GLOBAL_SETTINGS.GetDisabledFrameTypesForTool();
+			return new MultiSelectItemsWithColumnCaptions<ConfigurationType>()
+			{
+				Items = Model.Filter
+					.Where(x => notVisibleToTool.All(y => x.Item != y))
+					.Select(f => new MultiSelectItemModel<ConfigurationType>(f.IsSelected, f.Item.GetDescription(), f.Item))
+					.ToList(),
+				DisplayColumnCaption = FramingLocalizationUtils.GetString("labelConfigurationType", ""),
+				SelectColumnCaption = FramingLocalizationUtils.GetString("labelVisible", "")
+			};
+		}
+
+		// True while at least one list item differs from the model entry of the same type.
+		public bool HasPendingChoices()
+		{
+			var list = RuleParameters?.FirstOrDefault()?.ValueObject
+				as MultiSelectItemsWithColumnCaptions<ConfigurationType>;
+			return list?.Items != null && list.Items.Any(i =>
+				Model.Filter.Any(f => f.Item == i.Item && f.IsSelected != i.IsSelected));
+		}
+
+		// Replaces the edited list with a new one; the model, the cache and the file stay untouched.
+		public void DiscardChoices()
+		{
+			var ruleParameter = RuleParameters?.FirstOrDefault();
+			if (ruleParameter != null)
+			{
+				ruleParameter.ValueObject = CreateVisibilityList();
+			}
 		}
 
 		public void Update()
